The punch data for one employee at one store can't be logged in a useful form. Someone chasing a wrong punch has to walk the dictionary by hand, and easily misses two keys that fall on the same day with different times, a key with no list behind it, or a punch whose end slot is below its start slot. We want readable text for the whole set and for a single punch, fit for any log, with those oddities marked. The debugger should show the main values at a glance. Collecting punches must work exactly as before.

EmployeePunchClockData is a holder: its constructor takes a store code and an employee number, stores both and creates an empty Dictionary from DateTime to a list of EmployeePunchClockItem. The item constructor likewise copies what it is given into its fields. Neither constructor judges or reports anything. That is fair for plain data, but it means that when a punch looks wrong, there is nothing to hand to a log except whatever loop the person investigating writes on the spot.

The dictionary key is where this hurts most. A DateTime key compares on its full value, so midnight on a day and half past eight on that same day are two entries. Code that looks up only the midnight key silently gets half the punches. Printing just the date of each key would hide the very thing one is looking for, so the text has to carry the time down to the last tick, and it should say outright when a day is spread over several keys.

Take store 0012, employee 4711, with key 2010-03-01 00:00 holding a punch built from 36, 68, 1, 0, and key 2010-03-01 08:30 holding one built from 70, 40, 2, 15. Today both constructors accept all of this without a word, and the dictionary simply has a count of 2. With the new method the first line reads "Store 0012, employee 4711, 2 punch key(s)". Each key then gets its own line, the second being "2010-03-01 08:30:00.0000000: 1 item(s) [day has several keys]" after its indent, and the midnight line carries the same mark. The punches below read "slots 36 to 68, type 1, activity 0" and "slots 70 to 40, type 2, activity 15 [end before start]".

I return text and do not write to a trace listener from inside the class. A data holder that logs by itself would pick the destination and the moment for everyone, and tracing from the constructors would be pointless anyway: the dictionary is still empty when the first one finishes. With a string, the calling code decides whether, when and where it goes. The report is only built on request, so normal collecting costs nothing extra.

I also don't want to turn the oddities into exceptions or normalise the keys to their date. Either would change what callers can store today. An end slot below the start slot may even be legitimate, for instance if a shift runs past midnight; I can't settle that from this code and it would need checking with whoever defines the slots. So the marks state a fact and stop there. Equal slots get no mark, because the test is strictly end less than start.

Ordering matters for reading and for comparing two logs. A Dictionary promises no enumeration order, so I copy the keys into a list and sort that. Sorting also makes the same-day check cheap: if two keys share a date they are neighbours, so looking one step back and one step forward is enough, and every key of a split day gets marked, not only the later ones. The copy leaves the dictionary itself untouched.

Diagnostics must not fall over on the bad data they are meant to expose. The value type allows a null list, so that key is reported as "no list" and skipped, while an empty list shows "0 item(s)"; the two mean different things to whoever reads the log. A null entry inside a list becomes "null item". A null store code or employee number simply formats as nothing. What I don't cover is another thread changing the dictionary during the call, which an ordinary Dictionary doesn't support in any case.

Formatting goes through the invariant culture, so dates come out the same on every machine and a log search works everywhere. I write "36 to 68" and not a dash, since slots are signed shorts and a negative value next to a dash would be hard to read. For the debugger, a DebuggerDisplay attribute on each class is enough: it shows the codes and key count on one, and the slots, type and activity on the other. Three more using directives cover the attribute, the culture and the StringBuilder.

For callers the visible difference is one new public method on each class; the constructors keep their signatures and assignments. A test should pin the header line alone for an empty set, ascending order when keys are inserted backwards, the mark on both keys of a shared day and its absence for keys on consecutive days. It should also cover the null list, the null item, and slots that are equal as well as reversed. One more check is worthwhile: after the call, the dictionary still has the same keys and the same list instances.

@@ -6,9 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace DORLALIA.Services.Foundation.EmployeeManagement
 {
+    [DebuggerDisplay("Store {StoreCode}, employee {EmployeeNumber}, keys {Punches.Count}")]
     public class EmployeePunchClockData
     {
         private string storeCode;
@@ -39,8 +43,50 @@
             this.employeeNumber = employeeNumber;
             this.punches = new Dictionary<DateTime, List<EmployeePunchClockItem>>();
         }
+
+        /// <summary>
+        /// Builds a multi-line text of all punches for log output, ordered by key. Marks every key
+        /// that shares its day with another key, and reports null lists and null items as such.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            List<DateTime> keys = new List<DateTime>(this.punches.Keys);
+            keys.Sort();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Store {0}, employee {1}, {2} punch key(s)",
+                this.storeCode, this.employeeNumber, keys.Count);
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // The keys are sorted, so keys of the same day are neighbours.
+                bool sharesDay = (i > 0 && keys[i - 1].Date == keys[i].Date)
+                    || (i < keys.Count - 1 && keys[i + 1].Date == keys[i].Date);
+                List<EmployeePunchClockItem> items = this.punches[keys[i]];
+
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture, "  {0:yyyy-MM-dd HH:mm:ss.fffffff}: {1}{2}",
+                    keys[i],
+                    items == null ? "no list" : items.Count + " item(s)",
+                    sharesDay ? " [day has several keys]" : string.Empty);
+
+                if (items == null)
+                {
+                    continue;
+                }
+
+                foreach (EmployeePunchClockItem item in items)
+                {
+                    text.AppendLine();
+                    text.Append("    ").Append(item == null ? "null item" : item.GetDiagnosticText());
+                }
+            }
+
+            return text.ToString();
+        }
     }
 
+    [DebuggerDisplay("Slots {StartSlot} to {EndSlot}, type {Type}, activity {ActivityID}")]
     public class EmployeePunchClockItem
     {
         private short startSlot;
@@ -81,5 +127,16 @@
             this.type = type;
             this.activityID = activityID;
         }
+
+        /// <summary>
+        /// Describes the punch on one line for log output. An end slot below the start slot is
+        /// marked, not rejected.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "slots {0} to {1}, type {2}, activity {3}{4}",
+                this.startSlot, this.endSlot, this.type, this.activityID,
+                this.endSlot < this.startSlot ? " [end before start]" : string.Empty);
+        }
     }
 }
